The video playback reporter spells out the same small steps more than once. Start and skip reports each do their own conversion from milliseconds to whole seconds, and the pause and unpause events each repeat how the playback position is attached and the event sent. The start report also buries its dispatch inside a long configuration check. A change to any of these rules has to be made in several spots, and one is easily missed. Please have each rule stated once and make the start report easier to follow. Everything reported, including values, field order and conditions, must stay exactly as it is.

The reporter does three small jobs in more than one place or in a tangled way. The start report resolves a `StateContainer`, tests its configuration, resolves the analytics service and dispatches, all with the real work nested inside the condition. The start and skip reports both divide a `long` of milliseconds by 1000 and cast to `int`. The pause and unpause methods both finish by adding `video_time_elapsed` and handing the event to `LearningAnalyticsService`.

None of this is wrong today, but the copies have to agree. If the position field were renamed in the pause event only, the two halves of a pause would no longer line up for whoever reads the data. If the rounding changed for the position at skip but not for the total length at start, a skip near the end could look later than the video is long. I want one place for each of those rules, so that they cannot drift apart.

For the seconds I add a private static `ToWholeSeconds` that does the same division and cast. With a total of 90500, the present start code computes 90500 / 1000 = 90 in integer arithmetic and casts it to `int`; the helper returns the same 90. A skip at 1999 gives 1 both before and after, because the fraction is dropped and not rounded. The comments at the two call sites that explain the cut move to the helper, and what remains at each call is the part specific to it: the doubled `videoName` and the fixed skip reason.

For the two system events I considered a helper that takes the event name, builds the event and sends it in one go. That suits pause poorly, because pause needs the event object for `_videoPauseInfo`, and it suits unpause poorly, because `duration` goes in before `video_time_elapsed`. A builder that added the position first would swap that order. I cannot tell from here whether field order matters to anything downstream, so I do not want to disturb it. `SendVideoEvent` therefore takes a finished event, appends the position as the last field and sends it.

Take an unpause at 42000. The present lines add `duration` from `GetDurationFromTuple(_videoPauseInfo)`, then `video_time_elapsed` with 42000, then send `SystemEvent_VideoUnpause`. With the helper, `duration` is still added by the method itself, and the helper then adds 42000 and sends, so the event carries the same two fields in the same order. For pause, the tuple is still stored with `DateTime.Now` before the position is added, and it still holds the same event object that is sent afterwards.

For the start report I move the check into `HasConfigurationData` and return early when it is false. The dispatch then reads as a straight sequence: resolve the service, send the start event. When `ZenjectContainer` is null, `?.` leaves the local null, the comparison with null fails and the helper returns false, so nothing is resolved or sent, exactly as now. Past the guard the container cannot have been null when it was checked, so the plain `ZenjectContainer.Resolve` call is as safe as it is inside the present `if`. An early return also leaves `_videoAnalyticsService` with whatever value it had, which is what skipping the present block does.

It is tempting to shorten the condition to a single chain of `?.` down to `Data`. I leave the expression as it stands. The explicit comparison with null on `Configuration` could behave differently from a null-conditional access if that type defines its own equality, and I would have to check the type first. The gain would be a few characters, so moving the expression unchanged is the better trade.

Nothing public moves. The app context binds the interface to this class as a singleton, and the legacy context assigns the static `ZenjectContainer`; both keep working, since the method signatures and that field are unaffected. The helpers are private and live at the end of the class, after `LogTap`. Two of them are static because they use only static state or their argument. `SendVideoEvent` stays an instance method, since `LearningAnalyticsService` probably comes from the base class as an instance member.

A test should pin the visible results and not the helpers. With a fake `IVideoAnalyticsService`, starting a 90500 ms video with non-empty configuration data should dispatch 90 seconds and the name twice, and a later skip at 1999 should cancel with 1 and the fixed reason. With empty `Data`, or with no container, the start should dispatch nothing. For unpause, a check that `duration` comes before `video_time_elapsed` would guard the one ordering a later tidy-up could break unnoticed.

@@ -31,15 +31,15 @@
         
         public void LogStartVideo(long videoTimeTotal, string videoName, string videoUrl)
         {
-            StateContainer container = ZenjectContainer?.Resolve<StateContainer>();
-            if (container?.Configuration != null && !string.IsNullOrEmpty(container.Configuration.Data))
+            if (!HasConfigurationData())
             {
-                _videoAnalyticsService = ZenjectContainer.Resolve<IVideoAnalyticsService>();
+                return;
+            }
 
-                // The milliseconds are cut to whole seconds, e.g. 90500 becomes 90. videoName
-                // fills both of the first two arguments.
-                _videoAnalyticsService.DispatchVideoStartAnalyticsEvent(videoName, videoName, videoUrl, (int)(videoTimeTotal / 1000));
-            }
+            _videoAnalyticsService = ZenjectContainer.Resolve<IVideoAnalyticsService>();
+
+            // videoName fills both of the first two arguments.
+            _videoAnalyticsService.DispatchVideoStartAnalyticsEvent(videoName, videoName, videoUrl, ToWholeSeconds(videoTimeTotal));
         }
 
         public void LogEndVideo(long videoTimeElapsed, long videoTimeTotal, string videoName)
@@ -55,9 +55,7 @@
             // paused.
             _videoPauseInfo = new MutableTuple<AnalyticsEvent, DateTime>(analyticsEvent, DateTime.Now);
 
-            analyticsEvent.AddField("video_time_elapsed", videoTimeElapsed);
-
-            LearningAnalyticsService.AddAnalyticsEvent(analyticsEvent);
+            SendVideoEvent(analyticsEvent, videoTimeElapsed);
         }
 
         public void LogSystemEventVideoUnPause(long videoTimeElapsed)
@@ -66,21 +64,46 @@
 
             // Uses the tuple from the latest pause; if no pause was ever logged, it passes null.
             analyticsEvent.AddField("duration", GetDurationFromTuple(_videoPauseInfo));
-            analyticsEvent.AddField("video_time_elapsed", videoTimeElapsed);
 
-            LearningAnalyticsService.AddAnalyticsEvent(analyticsEvent);
+            SendVideoEvent(analyticsEvent, videoTimeElapsed);
         }
 
         public void LogSystemEventVideoSkip(long videoTimeElapsed)
         {
-            // The elapsed milliseconds are cut to whole seconds, and the reason is the fixed skip
-            // string.
-            _videoAnalyticsService?.DispatchVideoCancelEvent((int)(videoTimeElapsed / 1000), _videoSkipCancelReason);
+            // The reason is always the fixed skip string.
+            _videoAnalyticsService?.DispatchVideoCancelEvent(ToWholeSeconds(videoTimeElapsed), _videoSkipCancelReason);
         }
 
         public void LogTap(Vector2 position, bool isInteractable, string objectName)
         {
             LearningAnalyticsService.LogTap(position, isInteractable, objectName);
         }
+
+        /// <summary>
+        /// True when ZenjectContainer is set and its StateContainer has non-empty configuration data.
+        /// </summary>
+        private static bool HasConfigurationData()
+        {
+            StateContainer container = ZenjectContainer?.Resolve<StateContainer>();
+            return container?.Configuration != null && !string.IsNullOrEmpty(container.Configuration.Data);
+        }
+
+        /// <summary>
+        /// Adds the playback position as the last field of the event, then sends the event.
+        /// </summary>
+        private void SendVideoEvent(AnalyticsEvent analyticsEvent, long videoTimeElapsed)
+        {
+            analyticsEvent.AddField("video_time_elapsed", videoTimeElapsed);
+
+            LearningAnalyticsService.AddAnalyticsEvent(analyticsEvent);
+        }
+
+        /// <summary>
+        /// Cuts milliseconds to whole seconds, e.g. 90500 becomes 90.
+        /// </summary>
+        private static int ToWholeSeconds(long milliseconds)
+        {
+            return (int)(milliseconds / 1000);
+        }
     }
 }
